Saved window positions only work on a single, unchanged screen. A main window left on a monitor to the left of or above the primary one jumps back to the primary, and one saved at 4000 pixels wide or 2000 high, or more, is not restored at all. If a monitor is gone, or the main window is smaller, the main, acquisition, spectrum and additional track windows can come back out of sight. Each should return exactly where it was while it fits and its title bar can be grabbed; otherwise it should be moved, and shrunk if needed, into view.

The start-up code restores four saved rectangles: the main window, the stacked acquisition view, the spectrum view and the additional track view. Only the first gets any checking, and that checking assumes one screen whose top left corner is the origin. The other three are copied straight into Location and Size whenever they differ from Rectangle.Empty.

For the main window, X and Y are each raised to at least 0 before anything else happens. Desktop coordinates on a monitor to the left of the primary one have negative X, and on a monitor above it negative Y, so this clamp throws away a perfectly good position. The later tests for a location above -100 can then never fail, which leaves the size limits as the only real decision. Those limits are fixed numbers, width below 4000 and height below 2000, unrelated to the screens actually attached.

The opposite case is missed altogether. Nothing compares a large positive X or Y with the desktop, so a position from a monitor that has since been unplugged passes every test, and the window opens where no screen shows it.

A concrete example: two 1920x1080 monitors, the second to the left, and a main window saved as (-1600, 100, 1200, 800). Today X becomes 0 and the window lands on the primary screen at (0, 100). With the new rule the title bar runs from -1600 to -400, entirely on the left monitor, and the size is below the 3840x1080 desktop, so the rectangle is used unchanged.

The second example is a saved rectangle of (2500, 100, 1200, 800) with only one 1920x1080 screen left, whose working area is 1920x1040. Today 2500 survives the clamp, the size passes, and the window is placed beyond the right edge. With the new rule the title bar meets no working area, so X becomes the smaller of 2500 and 1920 - 1200, that is 720, and the window opens at (720, 100) with its size intact.

The simplest repair would be to push every rectangle completely inside one screen. I decide against that because it would shrink a main window that someone has stretched across two monitors, and would pull in a window deliberately left hanging over an edge. What matters is whether the user can still take hold of the window, so the test is about the title bar: at least 100 pixels of its width, or all of it for a narrower window, and half the caption height must lie in a single area.

This does change one small thing on a single screen. A main window saved at (-50, 20, 800, 600) is moved to X = 0 today; from now on it stays at -50, because 750 pixels of its title bar are visible. That matches the wish to get the window back exactly where it was, and it is how the child windows already behave for a small overhang.

Size needs its own answer once the 4000 and 2000 limits go. A main window larger than the whole virtual desktop should not be kept as saved, but there is no reason to discard it either. It goes through the same fitting step as an unreachable one. On the 1920x1040 working area, a saved 1200x3000 window, which is ignored today, comes back at 1200x1040. A window larger than those old limits but fitting the attached desktop is simply restored.

I use working areas rather than full screen bounds for the title bar test, since a taskbar docked at the top would otherwise cover the very strip I call reachable. When a window has to move, Screen.GetWorkingArea picks the screen that holds most of the rectangle, or the nearest one if none does, so a window that partly shows stays on its own monitor.

The child views need a different frame of reference. The acquisition and spectrum views have this form as MdiParent, so their locations are relative to the MDI client area, not to the desktop. Measuring them against screens would be wrong. I take the client size of the MdiClient control as their area and apply the same test and fitting. A child saved as (1500, 50, 800, 400) in an area of 1200x700 is put at 1500 today and would land at (400, 50) instead.

The additional track view is created elsewhere, and it is probably an MDI child too, given that the main form is passed to ViewForm. I do not want to rest on that, so the shared helper asks IsMdiChild and falls back to the screen rule for a free window. The call stays inside the existing try block, so an error while restoring this view is still swallowed as before.

If the main window happens to be minimized while the children are placed, its client area says nothing useful, and shrinking the children to it would destroy their layout. In that case, and when no usable client area is found, the saved bounds are applied as they are, which is today's behaviour. A rectangle equal to Rectangle.Empty still means that nothing was saved and leaves the window alone.

The order of calls around each view stays untouched: the acquisition view receives its bounds before Show, the spectrum view after it. Whether the acquisition view honours a location set before it is shown depends on its StartPosition, which still has to be checked, but that question exists today and is separate from this one. The result for the main window is also still written back to _FormStates.MainBounds, since the present code does so and something else may read it.

A test should pin down the rectangle arithmetic, because that is where mistakes hide: a position on a left-hand monitor kept as is, one from a vanished monitor pulled back, an oversized one shrunk, a title bar with exactly 100 visible pixels accepted and one with 99 rejected. By hand, it is worth starting with a second monitor attached, then detached, and with a main window small enough to leave a saved child outside its client area.

@@ -6,6 +6,8 @@
  * sequence process. The ADC and DAD initializers fill ChannelSet and the DAD buffers that MainInit
  * reads afterwards. Plug-in callbacks pass start, stop, abort and load requests to the UI thread
  * through Invoke, and remoting is set up only after MainInit has left the form undisposed.
+ * Saved window bounds are checked against the attached screens or the MDI client area before they
+ * are applied, so that no window is restored to a place where the user cannot reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Width in pixels of the title bar that has to be visible, so that a restored window can
+        /// still be grabbed with the mouse.
+        /// </summary>
+        const int GrabbableCaptionWidth = 100;
+
         /// <summary>
         /// Adds one menu entry per .cps file found in System\ExportTemplates under the start-up
         /// path, storing the full file path in Tag. It then reselects the template whose path is
@@ -108,6 +116,101 @@
         }
 
         /// <summary>
+        /// Returns true when enough of the title bar of a window with the given bounds lies in one
+        /// of the areas: GrabbableCaptionWidth pixels (or the whole width of a narrower window)
+        /// and half of the caption height.
+        /// </summary>
+        bool IsCaptionReachable(Rectangle Saved, IEnumerable<Rectangle> Areas)
+        {
+            Rectangle Caption = new Rectangle(Saved.X, Saved.Y, Saved.Width, SystemInformation.CaptionHeight);
+            int NeededWidth = Math.Min(GrabbableCaptionWidth, Saved.Width);
+
+            foreach (Rectangle Area in Areas)
+            {
+                Rectangle Overlap = Rectangle.Intersect(Caption, Area);
+                if (Overlap.Width >= NeededWidth && Overlap.Height >= Caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the size of the area where necessary and moves them completely
+        /// into it.
+        /// </summary>
+        Rectangle MoveIntoArea(Rectangle Saved, Rectangle Area)
+        {
+            int NewWidth = Math.Min(Saved.Width, Area.Width);
+            int NewHeight = Math.Min(Saved.Height, Area.Height);
+            int NewX = Math.Max(Area.Left, Math.Min(Saved.X, Area.Right - NewWidth));
+            int NewY = Math.Max(Area.Top, Math.Min(Saved.Y, Area.Bottom - NewHeight));
+
+            return new Rectangle(NewX, NewY, NewWidth, NewHeight);
+        }
+
+        /// <summary>
+        /// Checks saved desktop coordinates against the attached screens. Bounds that are not
+        /// larger than the whole desktop and have a reachable title bar are returned unchanged,
+        /// even if they span several screens. All others are moved into the nearest screen.
+        /// </summary>
+        Rectangle FitToScreens(Rectangle Saved)
+        {
+            List<Rectangle> WorkingAreas = new List<Rectangle>();
+            foreach (Screen ActScreen in Screen.AllScreens)
+                WorkingAreas.Add(ActScreen.WorkingArea);
+
+            Rectangle Desktop = SystemInformation.VirtualScreen;
+            if (Saved.Width <= Desktop.Width && Saved.Height <= Desktop.Height && IsCaptionReachable(Saved, WorkingAreas))
+                return Saved;
+
+            return MoveIntoArea(Saved, Screen.GetWorkingArea(Saved));
+        }
+
+        /// <summary>
+        /// Checks the saved bounds of an MDI child against the client area of this window. While
+        /// this window is minimized there is no meaningful area, and the bounds are returned
+        /// unchanged.
+        /// </summary>
+        Rectangle FitToMdiArea(Rectangle Saved)
+        {
+            Rectangle Area = Rectangle.Empty;
+            foreach (Control ActControl in Controls)
+            {
+                if (ActControl is MdiClient)
+                    Area = new Rectangle(Point.Empty, ActControl.ClientSize);
+            }
+
+            if (WindowState == FormWindowState.Minimized || Area.Width <= 0 || Area.Height <= 0)
+                return Saved;
+
+            if (Saved.Width <= Area.Width && Saved.Height <= Area.Height && IsCaptionReachable(Saved, new Rectangle[] { Area }))
+                return Saved;
+
+            return MoveIntoArea(Saved, Area);
+        }
+
+        /// <summary>
+        /// Applies saved bounds to one of the views. Empty bounds mean that nothing was saved and
+        /// leave the view as it is.
+        /// </summary>
+        void RestoreChildBounds(Form Child, Rectangle Saved)
+        {
+            if (Saved == Rectangle.Empty)
+                return;
+
+            // The location of an MDI child is relative to the MDI client area, that of any other
+            // window to the desktop.
+            Rectangle Fitted;
+            if (Child.IsMdiChild)
+                Fitted = FitToMdiArea(Saved);
+            else
+                Fitted = FitToScreens(Saved);
+
+            Child.Location = Fitted.Location;
+            Child.Size = Fitted.Size;
+        }
+
+        /// <summary>
         /// At this point the StartUp-Screen can be closed
         /// </summary>
         void OnShown(object sender, EventArgs e)
@@ -152,18 +255,12 @@
 
             if (_FormStates.MainBounds != Rectangle.Empty)
             {
-                // Negative X or Y values are clamped to 0; e.g. (-50, 20, 800, 600) becomes (0,
-                // 20, 800, 600).
-                _FormStates.MainBounds = new Rectangle(Math.Max(0, _FormStates.MainBounds.X), Math.Max(0, _FormStates.MainBounds.Y), _FormStates.MainBounds.Width, _FormStates.MainBounds.Height);
-
-                // After the clamp above, X and Y are at least 0, so in effect only the size limits
-                // decide. For example, a size of 1200x3000 is rejected and the default bounds
-                // remain.
-                if ((_FormStates.MainBounds.Location.X > -100) && (_FormStates.MainBounds.Location.Y > -100) && (_FormStates.MainBounds.Size.Width < 4000) && (_FormStates.MainBounds.Size.Height < 2000))
-                {
-                    Location = _FormStates.MainBounds.Location;
-                    Size = _FormStates.MainBounds.Size;
-                }
+                // Negative X or Y values are valid on a screen to the left of or above the primary
+                // one. The bounds change only if the window is too large for the desktop or its
+                // title bar is out of reach, e.g. because a screen was removed.
+                _FormStates.MainBounds = FitToScreens(_FormStates.MainBounds);
+                Location = _FormStates.MainBounds.Location;
+                Size = _FormStates.MainBounds.Size;
             }
             // This is created before MainInit, whose first step is AddHardwareAnalysisToMenu.
             _HardwareAnalysis = new HardwareAnalysis(InstrumentConfig);
@@ -345,11 +442,7 @@
                 AquiDataControl ActAddControl = new AquiDataControl();
                 ActAddControl.AquiView = new AquiForm();
                 ActAddControl.AquiView.MdiParent = this;
-                if (_FormStates.StackedAcquisitionBounds != Rectangle.Empty)
-                {
-                    ActAddControl.AquiView.Location = _FormStates.StackedAcquisitionBounds.Location;
-                    ActAddControl.AquiView.Size = _FormStates.StackedAcquisitionBounds.Size;
-                }
+                RestoreChildBounds(ActAddControl.AquiView, _FormStates.StackedAcquisitionBounds);
 
                 // Each view loads the skin file whose path GetRegKeySkinFile returns.
                 ActAddControl.AquiView.LoadSkin(GetRegKeySkinFile());
@@ -403,11 +496,7 @@
                 if (_FormStates.SpectrumVisible)
                 {
                     SpecAquiForm.Show();
-                    if (_FormStates.SpectrumBounds != Rectangle.Empty)
-                    {
-                        SpecAquiForm.Location = _FormStates.SpectrumBounds.Location;
-                        SpecAquiForm.Size = _FormStates.SpectrumBounds.Size;
-                    }
+                    RestoreChildBounds(SpecAquiForm, _FormStates.SpectrumBounds);
                 }
 
                 AddSpecToMenu();
@@ -422,11 +511,7 @@
             {
                 if (_AdditionalTrackControler.View != null)
                 {
-                    if (_FormStates.AdditionalTrackBounds != Rectangle.Empty)
-                    {
-                        _AdditionalTrackControler.View.Location = _FormStates.AdditionalTrackBounds.Location;
-                        _AdditionalTrackControler.View.Size = _FormStates.AdditionalTrackBounds.Size;
-                    }
+                    RestoreChildBounds(_AdditionalTrackControler.View, _FormStates.AdditionalTrackBounds);
                     _AdditionalTrackControler.View.LoadSkin(GetRegKeySkinFile());
                 }
             }
